A sorted record list from the asset database can only be had in one call by also giving an ID under which the results are stored. Code that just wants the list, say for a report or a short "latest clips" strip, has to pick an ID it never uses and risks picking one a live view relies on. We want sorted queries that store nothing: over the whole database, over a given list of records, and limited to the first so many, with a negative limit rejected. Existing implementations and callers of the query interface must keep compiling and behaving as they do.

The interface offers two ways to select records and get a list back that matter here. The plain `Query` takes only a query string and says nothing about order. The six-argument `Query` takes two sort keys with their orders, but its last parameter is `queryResultsId`, documented as the ID used to store sorted query results. So anyone who wants order in a single call also has to accept storage, even if the stored copy is never looked at again.

That is more than an untidy argument list. The ID is a bare `int`, and nothing in the signature says which values are taken. The media browser back end keeps a view under an ID named `BrowserViewQueryId` and calls `Locate` on it with `LocateAction.RemoveFromQueryResults`. If some unrelated code passes the same number just to get a sorted list, it probably replaces the results that view relies on, and later positions come out of the wrong list.

The parts for a clean answer already exist. `Sort` takes any `IEnumerable<uint>` of record IDs with the same four sort arguments and has no results ID in its signature. `Query` followed by `Sort` is therefore the sorted query I want, and the list form of `Qualify` followed by `Sort` is the same thing for records already in hand. What is missing is one place that puts these pairs together and that a reader of the interface can find.

The obvious move is to declare new members on `IAssetDbQuery`. I decide against it because a class named `AssetDbQuery` implements the interface, and any new abstract member stops it compiling until someone writes a body for it. The body would be the same two calls in every implementation. Default interface members would avoid that, but they need a recent compiler and runtime, and I would have to check the projects before relying on them.

Extension methods fit better. A static class `AssetDbQuerySorting` in the same namespace builds on `Query`, `Qualify` and `Sort` alone, so it works with whatever object stands behind the interface, including a test double. A caller that already imports the namespace for `IAssetDbQuery` gets the methods on its existing field, and no implementation has to learn anything new. The one thing to check is that nothing else in that namespace already uses the class name.

I could also have called the whole-database form `Query`, with five arguments. That would compile, but it would differ from the storing form by a single trailing `int`, so forgetting or adding one argument would silently switch between storing and not storing. A separate name, `QuerySorted`, makes the choice plain where the call is written. The same thinking gives `QualifySorted` for the variant that starts from given records.

The third form, `QueryFirstSorted`, covers the short strip of newest or largest items. It runs `QuerySorted` and keeps at most `maxRecords` entries from the front. The cut has to come after the sort: trimming the unsorted list would keep arbitrary records and then order those, which looks right and is wrong. That also means the whole match is still selected and sorted, so the limit shortens the answer and does not lighten the work in the database.

Take a query that matches records 12, 7, 30 and 5, where the chosen keys put them in the order 30, 12, 7, 5. Today the plain `Query` hands back those four IDs with no order asked for. The six-argument form gives 30, 12, 7, 5, but only if I pass something like 3 as the last argument, and the list is then also stored under 3. With `QuerySorted` I get 30, 12, 7, 5 and no ID enters into it.

For the same data, `QueryFirstSorted` with a limit of 2 gives 30 and 12. With a limit of 10 the count of four does not exceed it, so the sorted list comes back as it is. With a limit of 0 the result is an empty list, which is a sensible answer to that question. If I hand `QualifySorted` the IDs 5, 30 and 99 and only the first two meet the query, the result is 30, 5.

A negative limit has no meaning, so I reject it with an `ArgumentOutOfRangeException` naming `maxRecords`. The check comes first, before any query runs. Without it, `GetRange` would object to the negative count anyway, but only after the database has done all the selecting and sorting, and the message would speak of a parameter the caller never passed. When the list is too long I take a copy through `GetRange` instead of cutting the returned list in place, since an implementation might keep a reference to what it returned.

An empty match needs no branch of its own. `Sort` documents an empty list when there are no records, and passing an empty list through it keeps one path for every case. I also leave the rule about sort keys alone: the existing parameter text says any sort key may occur at most once, and the new methods hand both keys straight to `Sort`. Whatever it does today with the same key on both levels, it does here too, and I repeat the rule in the parameter comments.

There is one real difference from the storing form, and it belongs in the comments. Selecting and sorting are now two calls, so a record can change or disappear between them. How `Sort` treats an ID that has just been deleted is up to the implementation and still has to be checked. For a list that is read once this is acceptable. A live view that needs `Locate` should stay with the storing query, and the class remarks say that these lists cannot be located in.

A method outside the interface is easy to miss, so the comments on the interface have to point to it. The interface summary names the new class, the plain `Query` and `Sort` refer to the combined form, and the storing `Query` says when storage is worth asking for. The list form of `Qualify` gets a `seealso` to its sorted counterpart. These are comments only: every signature in the interface stays as it is, so calls such as the asset watcher's `_assetDbQuery.Query(query)` still bind to the same member.

A test can use a small fake that returns fixed lists and records its calls. It should pin down that `QuerySorted` passes the expression to `Query` and the resulting IDs and all four sort arguments, in order, to `Sort`, and that the storing `Query` is never called. `QualifySorted` needs the same check with `Qualify` in front. For `QueryFirstSorted` I want limits below, equal to and above the number of matches, a limit of zero, and a limit of -1 that throws before the fake sees any call.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Querying AssetDb. The querying works at both levels: direct sql query that you can specify,
 	/// or within a pipeline through a handler against buckets and tags.
+	/// Sorted queries that don't store their results are provided on top of this interface
+	/// by <see cref="AssetDbQuerySorting"/>.
 	/// </summary>
 	public interface IAssetDbQuery : IPublicInterface
 		{
@@ -86,6 +88,8 @@
 		///
 		/// <param name="queryExpression">AssetDb query string</param>
 		/// <returns>The list of record IDs, empty if there are no records found</returns>
+		/// <remarks>No sort order can be given here, see
+		/// <see cref="AssetDbQuerySorting.QuerySorted"/> for a sorted list</remarks>
 		List<uint> Query(string queryExpression);
 
 		/// <summary>
@@ -109,6 +113,11 @@
 		/// <param name="level2SortOrder">Level 2 sort order (max once occurance of any sort key)</param>
 		/// <param name="queryResultsId">ID used to store sorted query results</param>
 		/// <returns>The list record IDs, empty if there are no records found</returns>
+		/// <remarks>
+		/// Use this when the stored results are needed afterwards, e.g. to locate records in them.
+		/// When only the sorted list is of interest, use
+		/// <see cref="AssetDbQuerySorting.QuerySorted"/>, which needs no query results ID.
+		/// </remarks>
 		List<uint> Query (string queryExpression, DbRecordSortKey level1SortKey, 
 						  DbRecordSortOrder level1SortOrder, DbRecordSortKey level2SortKey, 
 						  DbRecordSortOrder level2SortOrder, int queryResultsId);
@@ -123,6 +132,8 @@
 		/// <param name="level2SortKey">Level 2 sort key (max once occurance of any sort key)</param>
 		/// <param name="level2SortOrder">Level 2 sort order (max once occurance of any sort key)</param>
 		/// <returns>The list of sorted record IDs, empty if there are no records found</returns>
+		/// <remarks>To select and sort in one go, see
+		/// <see cref="AssetDbQuerySorting.QuerySorted"/></remarks>
 		List<uint> Sort(IEnumerable<uint> recordIds, DbRecordSortKey level1SortKey, 
 						  DbRecordSortOrder level1SortOrder, DbRecordSortKey level2SortKey, 
 						  DbRecordSortOrder level2SortOrder);
@@ -156,6 +167,7 @@
         /// <param name="queryExpression">AssetDb query string</param>
         /// <returns>The list of qualified record ids</returns>
         /// <remarks>The query is performed as a live query, but it is reset upon return</remarks>
+        /// <seealso cref="AssetDbQuerySorting.QualifySorted"/>
         IList<uint> Qualify(IList<uint> recordIds, string queryExpression);
 
         //--------------------------------------------------------------
@@ -311,4 +323,80 @@
 		/// <returns>if the passed in record is locked or not</returns>
 		bool IsRecordLocked(Guid recordGuid);
 		}
+
+	/// <summary>
+	/// Sorted queries that return a list of records without storing it under a query
+	/// results ID. They only use members of IAssetDbQuery, so they work with every
+	/// implementation of it.
+	/// </summary>
+	/// <remarks>
+	/// Selecting and sorting are two separate calls, so the Asset DB may change in between.
+	/// As nothing is stored, the returned lists can't be used with IAssetDbQuery.Locate.
+	/// </remarks>
+	public static class AssetDbQuerySorting
+		{
+		/// <summary>
+		/// Select records given by AssetDb query and do a two-level sort
+		/// </summary>
+		///
+		/// <param name="assetDbQuery">Asset DB to query</param>
+		/// <param name="queryExpression">AssetDb query string</param>
+		/// <param name="level1SortKey">Level 1 sort key</param>
+		/// <param name="level1SortOrder">Level 1 sort order</param>
+		/// <param name="level2SortKey">Level 2 sort key (must differ from the level 1 sort key)</param>
+		/// <param name="level2SortOrder">Level 2 sort order</param>
+		/// <returns>The list of sorted record IDs, empty if no record meets the query</returns>
+		public static List<uint> QuerySorted(this IAssetDbQuery assetDbQuery, string queryExpression,
+						  DbRecordSortKey level1SortKey, DbRecordSortOrder level1SortOrder,
+						  DbRecordSortKey level2SortKey, DbRecordSortOrder level2SortOrder)
+			{
+			List<uint> recordIds = assetDbQuery.Query(queryExpression);
+			return assetDbQuery.Sort(recordIds, level1SortKey, level1SortOrder, level2SortKey, level2SortOrder);
+			}
+
+		/// <summary>
+		/// Select the first records, in sorted order, given by AssetDb query
+		/// </summary>
+		///
+		/// <param name="assetDbQuery">Asset DB to query</param>
+		/// <param name="queryExpression">AssetDb query string</param>
+		/// <param name="level1SortKey">Level 1 sort key</param>
+		/// <param name="level1SortOrder">Level 1 sort order</param>
+		/// <param name="level2SortKey">Level 2 sort key (must differ from the level 1 sort key)</param>
+		/// <param name="level2SortOrder">Level 2 sort order</param>
+		/// <param name="maxRecords">Maximum number of records to return, not negative</param>
+		/// <returns>The list of at most maxRecords sorted record IDs</returns>
+		/// <remarks>All matching records are sorted before the list is cut</remarks>
+		public static List<uint> QueryFirstSorted(this IAssetDbQuery assetDbQuery, string queryExpression,
+						  DbRecordSortKey level1SortKey, DbRecordSortOrder level1SortOrder,
+						  DbRecordSortKey level2SortKey, DbRecordSortOrder level2SortOrder, int maxRecords)
+			{
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException("maxRecords");
+
+			List<uint> sortedIds = assetDbQuery.QuerySorted(queryExpression, level1SortKey, level1SortOrder,
+						  level2SortKey, level2SortOrder);
+			return sortedIds.Count > maxRecords ? sortedIds.GetRange(0, maxRecords) : sortedIds;
+			}
+
+		/// <summary>
+		/// Pick the records that meet a given query from a list and do a two-level sort
+		/// </summary>
+		///
+		/// <param name="assetDbQuery">Asset DB to query</param>
+		/// <param name="recordIds">List of record IDs to check</param>
+		/// <param name="queryExpression">AssetDb query string</param>
+		/// <param name="level1SortKey">Level 1 sort key</param>
+		/// <param name="level1SortOrder">Level 1 sort order</param>
+		/// <param name="level2SortKey">Level 2 sort key (must differ from the level 1 sort key)</param>
+		/// <param name="level2SortOrder">Level 2 sort order</param>
+		/// <returns>The list of sorted record IDs, empty if no record meets the query</returns>
+		public static List<uint> QualifySorted(this IAssetDbQuery assetDbQuery, IList<uint> recordIds,
+						  string queryExpression, DbRecordSortKey level1SortKey, DbRecordSortOrder level1SortOrder,
+						  DbRecordSortKey level2SortKey, DbRecordSortOrder level2SortOrder)
+			{
+			IList<uint> qualifiedIds = assetDbQuery.Qualify(recordIds, queryExpression);
+			return assetDbQuery.Sort(qualifiedIds, level1SortKey, level1SortOrder, level2SortKey, level2SortOrder);
+			}
+		}
 	}
